Asking this connection for its schema with restriction values fails outright, because only the unrestricted overloads are supported. Schema tools commonly pass a table name as the first restriction. Such a call should return the file's columns when the name matches the file's table, and an empty result when it does not.

The connection overrides GetSchema() and GetSchema(string collectionName). The second returns an empty collections table for MetaDataCollections and the file's column table for any other name. It does not override GetSchema(string, string[]), so the DbConnection default applies, and that default throws NotSupportedException. Generic schema browsers and designer tooling usually call the restricted form, typically with the table name as the first restriction. Against a file connection they fail, even though the connection has exactly one table whose columns it can describe.

A file holds a single table, so the only restriction that means anything is the table name, the first value. I will leave further restrictions alone rather than try to read a column-name filter into them, since a restriction layout for column rows is not defined anywhere here. The new overload delegates to GetSchema(collectionName), so collection-name handling stays in one place. If a first restriction is given and differs from the schema table's TableName, the method returns schema.Clone(). The clone keeps the table's name and columns (ColumnName, DataType) but has no rows. An empty result of the usual shape is what callers of the restricted overloads expect when nothing matches, and it is safer than an exception. The comparison ignores case, because file names usually do.

Edge cases: a null restriction array, an empty array, or a null first value count as unrestricted and return the full column table. For MetaDataCollections the restriction is ignored and the empty collections table comes back as before. The existing overloads do not change. The class summary needs a clause about the restricted form.

Take a file whose schema table is named after it, say "orders". GetSchema("Columns", new[] { "orders" }) throws NotSupportedException today and afterwards returns the full column rows; "ORDERS" does the same. GetSchema("Columns", new[] { "customers" }) also throws today and afterwards returns a table named "orders" with no rows. Tests should pin down the match, the mismatch, the case-insensitive match, and the null and empty arrays.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Connection to a file read as one table: opening reads the file; GetSchema gives its columns (ColumnName,
-	/// DataType) in a table named after it. Files take no commands or transactions; their adapters read them.
+	/// DataType) in a table named after it; restricted by a table name (the first restriction value), it gives them
+	/// only if that name matches, else an empty table. Files take no commands or transactions; their adapters read them.
 	/// </summary>
 	public abstract class FileDbConnection : DbConnection, IFieldTypeProvider
 	{
@@ -94,6 +95,23 @@
 			return Table.GetSchema();
 		}
 
+		/// <summary>
+		/// The first restriction value, if any, is the table name; a file's one table matches it regardless of case.
+		/// Other restriction values are ignored.
+		/// </summary>
+		public override DataTable GetSchema(string collectionName, string[] restrictionValues)
+		{
+			DataTable schema = GetSchema(collectionName);
+			string tableName = (restrictionValues != null && restrictionValues.Length > 0) ? restrictionValues[0] : null;
+			if (tableName != null && collectionName != DbMetaDataCollectionNames.MetaDataCollections
+				&& !string.Equals(tableName, schema.TableName, StringComparison.OrdinalIgnoreCase))
+			{
+				schema = schema.Clone();
+			}
+
+			return schema;
+		}
+
 		public Type GetFieldType(string fieldName)
 		{
 			int index = Table.IndexOf(DatabaseParser.ParseBracketedFieldName(fieldName ?? string.Empty)?.ColumnName);
